Reading a shape group from XML is all or nothing only when it succeeds. If a child element has an unknown name, or a child cannot be built, LoadFromXml throws, but by then the flags and anchor point have been overwritten and earlier children may already exist. The error also names only the parent element, so the offending child has to be hunted down. A failed load should leave the group's flags, anchor point and items as they were, and the error for unknown children should name every one of them. Successful loads must behave as today.

LoadFromXml does three jobs in one pass today. It assigns collapsed, anchorPoint and visible straight from the attributes, then walks element.ChildNodes, and for each child element it compares the name with four known names and constructs the matching object at once. The check for an unknown name is the final else of that same loop, so the method only learns that the input is bad after it has already acted on the good part of it.

That ordering is the cause of the problem. When the else branch throws its ArgumentException, the three fields already hold the new values, and every known child before the bad one has been constructed with this group as its second argument. Those objects probably append themselves to the group's items, since the loop does not store them itself. A caller that catches the exception is left holding a group that matches neither its former content nor the XML.

The attribute reads have a smaller version of the same fault. If GetPointAttribute throws on a malformed point, collapsed has already been replaced while anchorPoint and visible have not. Whether the SvgParser helpers do throw in such cases still has to be checked, but the method should not depend on the answer.

The error text is the other weakness. It formats element.Name, which is the parent, together with a fixed text, and never mentions the child that failed. The local variable name holds exactly that information at the point of the throw. It also stops at the first unknown child, so a document with three bad elements has to be corrected and loaded again three times.

Take a group with collapsed false, an anchor at (0, 0) and no items, and load an element whose attributes give collapsed true and the point (5, 5), with one known child followed by one called foo. At present the call throws, the group is collapsed with its anchor at (5, 5), the known child has been constructed, and the name foo is not passed to the message. With the new order the call still throws ArgumentException, but collapsed stays false, the anchor stays at (0, 0), no child object is ever constructed, and the message ends with " (unexpected: foo)".

I want the load to run in two phases. The first reads the attributes into a local value and goes through the children, queueing one Action for each known child and collecting each unknown name. If there are unknown names, it throws before anything in the group has changed. The second phase puts the loaded state in place and runs the queued constructors in document order. Queueing keeps a single if/else chain for the names, whereas a separate validation loop would need a second copy of the four comparisons, and the two could drift apart.

Checking names first is not enough on its own, because a known child can still fail inside its constructor. For that case I remember the previous state and the number of items before the second phase. If any constructor throws, I put the state back, remove whatever has been appended beyond the old count, and rethrow with a bare throw so that the original exception and its stack trace survive.

It would be simpler to assign the loaded state only after all children are built, which would make the state rollback unnecessary. I prefer not to, because each constructor receives this group and may well read its flags or anchor point. Today those values are already set when the constructors run, and a successful load should not change in that respect. So the state goes in first and comes back out on failure.

Saving and restoring four separate fields by hand is easy to get wrong, because a field added later has to be remembered in the load, in the rollback and in AddChild. I therefore gather collapsed, anchorPoint, visible and locked into one private struct. Struct assignment copies all of them, so the snapshot, the rollback and the copying in AddChild each become one assignment. The accessors keep their names and signatures and simply read or write through the struct, so callers such as the one that calls SetAnchorPoint, SetLocked and SetCollapsed are unaffected.

Two details of the struct need care. First, visible starts as true today, while a zeroed struct would make it false, so the initial value has to come from a small factory that sets visible. It stays a field initializer, so it still runs before the base constructor. Second, LoadFromXml does not touch locked, so the local value must start as a copy of the current state rather than as a default. Otherwise loading a locked group would silently unlock it.

The item rollback uses GetItems(), which the list constructor already uses to append items directly. Suppose a group holds two items, three known children are queued and the third constructor throws after the first two have added themselves. At present the group keeps four items and the new flags. Afterwards it has its original two items and its old flags. The removal is guarded by a count comparison, so it does nothing when no item was added. If a child's constructor also registers itself somewhere else, this rollback does not undo that, and that point should be checked against those classes.

There is one visible shift in which error wins. If a known child would fail in its constructor and a later child has an unknown name, the constructor's exception comes out today, whereas the unknown name will be reported first. That follows from checking the names before building anything, and I think it is the more helpful answer. Attribute reads still come before the child check, so an exception from them still takes precedence over an unknown name.

The message keeps its existing formatted text as a prefix, with the same two arguments, and the exception type stays ArgumentException. Only the list of names in parentheses is appended, in document order, and a name that occurs twice is listed twice. Code that compares the whole message for equality would notice, though code that catches the type would not. Non-element nodes such as comments and whitespace are still skipped and never reach the list.

Tests should pin down both kinds of failure and the successful path. An unknown child after a known one should leave the flags, the anchor point and the item count alone, and two unknown children should both appear in the message. A child whose constructor throws should let that same exception through and restore the earlier state and count. A valid element should give the same flags and the same child order as before, a locked group should stay locked after a load, and a new group should still report IsVisible as true.

@@ -1,7 +1,8 @@
 /*
  * Group of ColorTransformBase items carrying collapsed, visible and locked flags and an anchor
  * point. It is built from a list of items or read from XML; attributes set the flags and the
- * point, and each known child element becomes a child object handed this group. Cloning creates a
+ * point, and each known child element becomes a child object handed this group. A read that fails
+ * leaves the flags, the point and the item list as they were. Cloning creates a
  * new group in the given registry, copies the four state fields through AddChild and then calls
  * CopyFrom.
  */
@@ -12,18 +13,34 @@
 
 internal sealed class ShapeGroup : ElementList3<ColorTransformBase>
 {
-	private bool collapsed = false;
-	private PointF anchorPoint;
-	private bool visible = true;
-	private bool locked = false;
+	/// <summary>
+	/// The flags and the anchor point as one value, so that they are copied and put back together.
+	/// </summary>
+	private struct GroupState
+	{
+		internal bool collapsed;
+		internal PointF anchorPoint;
+		internal bool visible;
+		internal bool locked;
+
+		// A new group is visible, which a zeroed struct would not be.
+		internal static GroupState CreateDefault()
+		{
+			GroupState state = new GroupState();
+			state.visible = true;
+			return state;
+		}
+	}
+
+	private GroupState groupState = GroupState.CreateDefault();
 
 	/// <summary>
 	/// Items are appended in list order to the list GetItems returns.
 	/// </summary>
 	internal ShapeGroup(ResourceRegistry4 registry, PointF anchorPoint, List<ColorTransformBase> items, bool collapsed = false) : base(registry)
 	{
-		this.anchorPoint = anchorPoint;
-		this.collapsed = collapsed;
+		groupState.anchorPoint = anchorPoint;
+		groupState.collapsed = collapsed;
 		foreach (ColorTransformBase item in items)
 		{
 			GetItems().Add(item);
@@ -35,8 +52,8 @@
 	/// </summary>
 	internal ShapeGroup(ResourceRegistry4 registry, PointF anchorPoint, bool collapsed = false) : this(registry)
 	{
-		this.anchorPoint = anchorPoint;
-		this.collapsed = collapsed;
+		groupState.anchorPoint = anchorPoint;
+		groupState.collapsed = collapsed;
 	}
 
 	internal ShapeGroup(ResourceRegistry4 registry) : base(registry)
@@ -45,14 +62,18 @@
 
 	internal override void LoadFromXml(XmlElement element)
 	{
-		collapsed = SvgParser.GetBoolAttribute(element, StringDecoder2.GetString(1581227390), false);
-		anchorPoint = SvgParser.GetPointAttribute(element, StringDecoder2.GetString(1580252807), true);
+		// No attribute sets the locked flag, so reading starts from a copy of the current state.
+		GroupState loaded = groupState;
+		loaded.collapsed = SvgParser.GetBoolAttribute(element, StringDecoder2.GetString(1581227390), false);
+		loaded.anchorPoint = SvgParser.GetPointAttribute(element, StringDecoder2.GetString(1580252807), true);
 		string visibility = SvgParser.GetStringAttribute(element, StringDecoder2.GetString(1581227279), false);
 		// The group is visible when the attribute is absent or empty, or when it equals one
 		// specific value; any other value hides it.
-		visible = string.IsNullOrEmpty(visibility) || visibility == StringDecoder2.GetString(1580669102);
-		// A non-element child node is skipped, and elements after it are still read; an unknown
-		// element name throws.
+		loaded.visible = string.IsNullOrEmpty(visibility) || visibility == StringDecoder2.GetString(1580669102);
+		// A non-element child node is skipped. Known children are only queued here, so that unknown
+		// element names are found before any child object is created.
+		List<Action> readers = new List<Action>();
+		List<string> unexpected = new List<string>();
 		foreach (XmlNode node in element.ChildNodes)
 		{
 			XmlElement child = node as XmlElement;
@@ -65,26 +86,53 @@
 			{
 				// The created object is not stored here; it receives this group as its second
 				// constructor argument.
-				new RotatedStamp(child, this);
+				readers.Add(() => new RotatedStamp(child, this));
 			}
 			else if (name == StringDecoder2.GetString(1581227493))
 			{
-				new ExpressionNode(child, this);
+				readers.Add(() => new ExpressionNode(child, this));
 			}
 			else if (name == StringDecoder2.GetString(1581227507))
 			{
-				new ExpressionNode6(child, this);
+				readers.Add(() => new ExpressionNode6(child, this));
 			}
 			else if (name == StringDecoder2.GetString(1581227419))
 			{
-				new LeafHandle(child, this);
+				readers.Add(() => new LeafHandle(child, this));
 			}
 			else
 			{
-				// The message formats the parent element's name and a fixed text, not the name of
-				// the child that failed.
-				throw new ArgumentException(string.Format(StringDecoder2.GetString(1581240576), element.Name, StringDecoder2.GetString(1581227375)));
-			}
+				unexpected.Add(name);
+			}
+		}
+		if (unexpected.Count > 0)
+		{
+			// The message formats the parent element's name and a fixed text, followed by the names
+			// of all unknown children.
+			string message = string.Format(StringDecoder2.GetString(1581240576), element.Name, StringDecoder2.GetString(1581227375));
+			throw new ArgumentException(message + " (unexpected: " + string.Join(", ", unexpected.ToArray()) + ")");
+		}
+		GroupState previous = groupState;
+		int itemCount = GetItems().Count;
+		// The child constructors receive this group, so the loaded state is set before they run.
+		groupState = loaded;
+		try
+		{
+			foreach (Action reader in readers)
+			{
+				reader();
+			}
+		}
+		catch
+		{
+			// Put back the old state and drop the items appended by this load.
+			groupState = previous;
+			List<ColorTransformBase> items = GetItems();
+			if (items.Count > itemCount)
+			{
+				items.RemoveRange(itemCount, items.Count - itemCount);
+			}
+			throw;
 		}
 	}
 
@@ -108,42 +156,42 @@
 
 	public bool IsCollapsed()
 	{
-		return collapsed;
+		return groupState.collapsed;
 	}
 
 	public void SetCollapsed(bool value)
 	{
-		collapsed = value;
+		groupState.collapsed = value;
 	}
 
 	internal bool IsLocked()
 	{
-		return locked;
+		return groupState.locked;
 	}
 
 	internal void SetLocked(bool value)
 	{
-		locked = value;
+		groupState.locked = value;
 	}
 
 	public PointF GetAnchorPoint()
 	{
-		return anchorPoint;
+		return groupState.anchorPoint;
 	}
 
 	public void SetAnchorPoint(PointF value)
 	{
-		anchorPoint = value;
+		groupState.anchorPoint = value;
 	}
 
 	public bool IsVisible()
 	{
-		return visible;
+		return groupState.visible;
 	}
 
 	public void SetVisible(bool value)
 	{
-		visible = value;
+		groupState.visible = value;
 	}
 
 	public ShapeGroup CloneAsShape()
@@ -165,9 +213,6 @@
 	{
 		// The cast throws InvalidCastException for any node that is not a ShapeGroup.
 		ShapeGroup source = (ShapeGroup)node;
-		collapsed = source.collapsed;
-		anchorPoint = source.anchorPoint;
-		visible = source.visible;
-		locked = source.locked;
+		groupState = source.groupState;
 	}
 }
